The rule that a condition evaluated without a row is false only when its constant parts rule out every row rests on four hand-picked asserts. It never shows a constant test alone, a true constant AND-ed with a false one, or a column test placed before the constant. The operator theory skips the trailing-wildcard LIKE and plain `=`, which only appear inside compound cases. ParseBoolean is checked with a single true spelling and a single false spelling. The tests should state each rule through its own table of cases, so any change in this behaviour fails a named case.

The test class parses WHERE clauses in two ways today. `Filter` builds the SugarCRM JSON filter. A local function, `Where`, lives only inside `ConditionOutsideARowIsFalseOnlyWhenNoRowCanMatch` and returns the criteria node for a SELECT on `t`. Because that helper is local, no other test can reuse it. Every check of constant-only evaluation therefore sits in one Fact with four asserts.

Those four asserts cover `1 = 0 AND a = 1` (false), `1 = 0 OR a = 1` (true), `a = 1` (true) and `1 = 0 OR 2 < 1` (false). The comment states the rule in general terms. The asserts never try a constant comparison standing alone, a true constant AND-ed with a false one, or a column test on the left of a false constant. That last case is the one most likely to break if someone makes AND stop early on a "true" column test. Today the clause `a = 1 AND 1 = 0` is untested, and so is `1 = 1 AND 2 < 1`.

I will move `Where` up to class level as a static method next to `Filter`, with the same body. The existing Fact keeps calling `Where(...)` unchanged, so its four asserts stay exactly as they are. A new Theory then states the rule case by case. I choose a Theory over more lines in the Fact because xUnit reports each InlineData on its own, so a failure names the clause. I extend the header comment by one sentence about the class-level `Where`, since it already describes `Filter` the same way.

The new cases follow directly from the stated rule. A column test outside a row counts as possibly true. `1 = 1` gives true and `1 = 0` gives false. `1 = 1 AND 2 < 1` gives false. `1 = 0 OR 2 > 1` gives true. `a = 1 AND 1 = 0` gives false even though the column test comes first. `1 = 1 AND a = 1` and `a = 1 OR 1 = 1` both give true. The assert has the same form as the existing `Assert.Equal(false, ...Evaluate())` calls, only with the expected value as a bool parameter. That compiles whatever boxed or nullable form `Evaluate` returns.

For the operator theory, the summary lists three LIKE forms: both ends give $contains, a leading % gives $ends, and no wildcard gives $equals. The trailing-% form giving $starts shows up only inside the AND case, where `name LIKE 'A%'` becomes `{"name":{"$starts":"A"}}`. Plain equality shows up only inside the compound cases, as in the OR case, where `name = 'Acme'` becomes `{"name":{"$equals":"Acme"}}`. I add `name LIKE 'a%'` and `name = 'Acme'` as single-condition rows with exactly those fragments, and I fix the summary so it names the trailing-% rule. I also add `employees = 5` expecting `"employees":{"$equals":"5"}`. That combines the $equals mapping with the documented rule that comparison values are written as JSON strings, as the `employees > 5` row already shows with `"5"`. The check stays `Assert.Contains`. I don't know whether a lone condition is wrapped in an `$and` array, so claiming an exact string would be a guess.

For the helpers, `ParseBoolean` is exercised with "YES" (true), "0" (false) and "maybe" with a true default. A theory over text, default and expected value covers more spellings. "true" and "false" are the obvious ones. "1" is the counterpart of the already-tested "0", and "NO" is the counterpart of "YES". Each recognised spelling is paired with the opposite default, so a pass cannot come from the fallback. I also add "maybe" with a false default, because today's only unrecognised case uses a true default that happens to match true.

Alongside those I add `StringHelper.v("12", 7)` expecting 12. That is the ordinary parse path, between the null-gives-default and the non-number-throws cases already there. It is probably how the helper is meant to be used, and no check covers it yet.

Nothing here touches production code, and no existing assert is weakened or dropped. The four original constant-evaluation asserts stay in their Fact, and the MySQL, SQLite and Oracle rebuild asserts stay unchanged. The one edge I watch is naming. A class-level static `Where(string)` is resolved before the LINQ extension method of the same name, because an unqualified call binds to the member. The lowercase `where` parameters elsewhere are distinct identifiers, so nothing else changes meaning.

One example shows what the new table adds. Under the present lines, a change that made AND return true as soon as its left side is a column test would still pass every existing assert. The only AND case, `1 = 0 AND a = 1`, has the constant on the left. Under the new lines, `a = 1 AND 1 = 0` is expected to be false and would fail under that change. Likewise, if $starts were dropped from the LIKE mapping, the new `name LIKE 'a%'` row fails on its own with a clear name, rather than only through the larger AND string.

@@ -3,7 +3,8 @@
  * their own syntax, and SugarCrmJsonBuilder turns a WHERE clause into JSON filter text. The tests
  * also fix the form of parse errors, the rules of the string helpers, and how conditions made only
  * of constants evaluate. Filter parses a SELECT on Accounts with the given WHERE clause and builds
- * the filter from the four column descriptions in accountColumns.
+ * the filter from the four column descriptions in accountColumns. Where parses a SELECT on t with
+ * the given WHERE clause and returns its criteria node, for checks that evaluate it without a row.
  */
 using System.Linq;
 using EvdeFen.Sql;
@@ -23,6 +24,11 @@
     static string Filter(string where)
     {
         return new SugarCrmJsonBuilder(new TableMetadata(accountColumns), null).BuildFilter(new SQLQuery("SELECT * FROM Accounts WHERE " + where).GetQuery(), false);
+    }
+
+    static SqlConditionNode Where(string w)
+    {
+        return new SQLQuery("SELECT * FROM t WHERE " + w).GetQuery().GetSelect().GetCriteria();
     }
 
     [Fact]
@@ -52,14 +58,18 @@
     }
 
     /// <summary>
-    /// LIKE maps by wildcard position (both ends $contains, leading % $ends, none $equals);
-    /// comparison values are written as JSON strings; null tests carry an empty value; a literal on
-    /// the left is swapped to the right; a date column's '1/25/2020' is rewritten as 2020-01-25.
+    /// LIKE maps by wildcard position (both ends $contains, leading % $ends, trailing % $starts,
+    /// none $equals); = maps to $equals; comparison values are written as JSON strings; null tests
+    /// carry an empty value; a literal on the left is swapped to the right; a date column's
+    /// '1/25/2020' is rewritten as 2020-01-25.
     /// </summary>
     [Theory]
     [InlineData("name LIKE '%a%'", "\"name\":{\"$contains\":\"a\"}")]
     [InlineData("name LIKE '%a'", "\"name\":{\"$ends\":\"a\"}")]
+    [InlineData("name LIKE 'a%'", "\"name\":{\"$starts\":\"a\"}")]
     [InlineData("name LIKE 'a'", "\"name\":{\"$equals\":\"a\"}")]
+    [InlineData("name = 'Acme'", "\"name\":{\"$equals\":\"Acme\"}")]
+    [InlineData("employees = 5", "\"employees\":{\"$equals\":\"5\"}")]
     [InlineData("employees > 5", "\"employees\":{\"$gt\":\"5\"}")]
     [InlineData("employees >= 5", "\"employees\":{\"$gte\":\"5\"}")]
     [InlineData("employees < 5", "\"employees\":{\"$lt\":\"5\"}")]
@@ -100,13 +110,31 @@
         Assert.True(StringHelper.ParseBoolean("maybe", true));
         Assert.True(StringHelper.EqualsIgnoreCase("SYS_Tables", "sys_tables"));
         Assert.Equal(7, StringHelper.v(null, 7));
+        Assert.Equal(12, StringHelper.v("12", 7));
         Assert.Throws<ParseException>(() => StringHelper.v("seven", 7));
+    }
+
+    /// <summary>
+    /// Each recognised spelling is paired with the opposite default, so a pass cannot come from
+    /// the fallback; unrecognised text returns whichever default was passed in.
+    /// </summary>
+    [Theory]
+    [InlineData("YES", false, true)]
+    [InlineData("true", false, true)]
+    [InlineData("1", false, true)]
+    [InlineData("NO", true, false)]
+    [InlineData("false", true, false)]
+    [InlineData("0", true, false)]
+    [InlineData("maybe", true, true)]
+    [InlineData("maybe", false, false)]
+    public void ParseBooleanRecognisesCommonSpellings(string text, bool fallback, bool expected)
+    {
+        Assert.Equal(expected, StringHelper.ParseBoolean(text, fallback));
     }
 
     [Fact]
     public void ConditionOutsideARowIsFalseOnlyWhenNoRowCanMatch()
     {
-        SqlConditionNode Where(string w) { return new SQLQuery("SELECT * FROM t WHERE " + w).GetQuery().GetSelect().GetCriteria(); }
         // Without a row, a condition is false only when its constant parts rule out every row: 1 =
         // 0 AND a = 1 is false, but OR with a column test, or a column test alone, gives true.
         Assert.Equal(false, Where("1 = 0 AND a = 1").Evaluate());
@@ -114,4 +142,21 @@
         Assert.Equal(true, Where("a = 1").Evaluate());
         Assert.Equal(false, Where("1 = 0 OR 2 < 1").Evaluate());
     }
+
+    [Theory]
+    [InlineData("1 = 1", true)]
+    [InlineData("1 = 0", false)]
+    [InlineData("2 < 1", false)]
+    [InlineData("1 = 1 AND 2 > 1", true)]
+    [InlineData("1 = 1 AND 2 < 1", false)]
+    [InlineData("1 = 0 OR 2 > 1", true)]
+    [InlineData("a = 1 AND 1 = 0", false)]
+    [InlineData("1 = 1 AND a = 1", true)]
+    [InlineData("a = 1 OR 1 = 1", true)]
+    public void ConstantPartsDecideAConditionOutsideARow(string where, bool expected)
+    {
+        // A column test counts as possibly true, so only the constant comparisons can make the
+        // whole condition false, whichever side of AND or OR they stand on.
+        Assert.Equal(expected, Where(where).Evaluate());
+    }
 }
